The tests that add a trigger through the trigger page each spell out the whole form conversation: opening the page, choosing the type, prefixing every editor field, then filling in the name and pressing Add. The address of a saved trigger's page and the way that trigger is read back from the build service are repeated too. If the page changes, several tests need the same correction, and what each one checks is hard to see among the posting. Please have these steps written once, with every request, test case and check staying as it is today.

The trigger tests talk to one page, TriggerEdit.aspx, and each carries its own copy of how to talk to it. The theory that covers every trigger editor opens the page with Add=true, posts cbTriggerTypes as its own event target, and then posts the editor's fields together with a name, the active box and the Add button. The test for an empty port does the same three things with literal field names. Both use the name Watch, both pass null for cbActive, and both press btnSave with Add.

The second repetition is the address of a saved trigger. It appears three times, once in the theory and twice in the schedule test, always as a project name, an ampersand, Trigger= and a URL-encoded id. The third is the read-back: Project(...).Triggers.Single() occurs in the theory, in the empty-port test and twice in the schedule test. None of this is wrong, but the details of the page are spread across tests whose interest lies elsewhere.

I want three small helpers beside the one that reads a project back. SavedTrigger returns the project's only trigger, fetched anew on each call. OpenTrigger gets the edit page for a given project and trigger id. AddTrigger performs the open, choose and save sequence for a type and a set of editor fields. Each is static and takes what it needs as arguments, as the helpers around it do.

AddTrigger takes the Browser as a parameter instead of making one and returning it. The theory keeps working on the same browser after the save: it checks the address it was sent to and then opens the trigger again. Passing the browser in keeps the log-on where it is in each test and leaves it clear which session the later checks look at. It also leaves AddProject in the tests, so the helper adds a trigger and nothing else.

For the fields I keep the convention the theory already has: alternating control ids and values, with the ids given bare. The empty-port test currently writes the triggerControl$ prefix on each of its three names, and with the helper it can drop that. The alternative is to have callers pass full names, but then the theory would have to build them before the call and the index arithmetic would stay in the test. Moving the pair handling into the helper puts it in one place, and the comment explaining it moves along.

Take the theory's Git row, whose fields are TextBoxExecLocation, /usr, TextBoxRepoLocation and /repo. Today the lambda turns the even entries into P followed by triggerControl$ and the id, leaves the odd ones alone, and appends the name, cbActive with null, and btnSave with Add. The helper yields the same ten strings in the same order, because the expression is the same and only gets a local variable for its first half. The row for project completion has no fields at all, so the first half is empty and only the six trailing strings are posted, as now.

The empty-port test is the one whose text changes most, so I check it by value. Today it posts txtSTCMDPath as /usr/bin/stcmd, txtServerName as starteam and txtServerPort as an empty string, all under the trigger control prefix, followed by Watch, the null and Add. Under the new lines the six bare strings go through the helper: indexes 0, 2 and 4 are the ids and get the prefix, while indexes 1, 3 and 5 are values and pass through untouched. The empty string sits at index 5, so it is still posted as an empty port, and the expectation of 1024 stays.

OpenTrigger could look up the only trigger by itself and save its callers an argument. I decide against that because of the schedule test. It reads the id once after the first save and uses that same id again after the weekly schedule is saved, which quietly relies on the id surviving an edit. A helper that fetched the id each time would hide a trigger that came back under a new one. With the id as a parameter, the test goes on using the one it captured at the start.

For an id, the address that results is the same as before. With PgSchedule and some id x, the present line gives TriggerEdit.aspx?ProjectName=PgSchedule&Trigger= followed by x encoded, and the helper joins the same pieces. The project name is not encoded in either form. That suits these callers, whose names are plain letters; the theory even takes the spaces out of the type before using it in a name. I leave that alone, since encoding the name would be a separate decision.

SavedTrigger returns TriggerDef, and the two tests that need a concrete type keep their own casts. The theory already assigns the result of Single to a TriggerDef, so that conversion is known to work. The concrete trigger classes probably derive from TriggerDef, since they come out of the same collection, so casting from it should compile. A generic version would save a pair of brackets at the cost of a type argument on every call, and the theory has no concrete type to give. Single still throws when a project has no trigger or more than one, so a save that fails is still noticed.

The schedule test's first save stays as it is. It posts only a name and the Add button, choosing no type, and the name is Daily. Sending it through AddTrigger would post a type choice it deliberately leaves out and would change what the test covers. I also keep the redirect assertion in the theory and out of the helper, so the helper only performs steps and the checks remain in the test bodies.

There is no new behaviour to pin down, so I add no case; the existing ones exercise all three helpers. What they should keep holding is the redirect to the project's edit page, the display name, the name Watch and first field read back, the port of 1024, and the weekly schedule with its Greeting variable. No new import is needed, as the LINQ calls and WebUtility are already used in these tests. The helpers are private, so nothing outside the class is affected.

@@ -95,6 +95,43 @@
             return BuildServiceFixture.Server.GetProject(Token, name);
         }
 
+        /// <summary>
+        /// The project's only trigger, read fresh from the service; Single throws if the project
+        /// has none or more than one.
+        /// </summary>
+        private static TriggerDef SavedTrigger(string projectName)
+        {
+            return Project(projectName).Triggers.Single();
+        }
+
+        /// <summary>
+        /// Opens the edit page of a saved trigger. The id is passed in, so a test can go on using
+        /// the one it read before an edit.
+        /// </summary>
+        private static void OpenTrigger(Browser admin, string projectName, string triggerId)
+        {
+            admin.Get("TriggerEdit.aspx?ProjectName=" + projectName + "&Trigger=" + WebUtility.UrlEncode(triggerId));
+        }
+
+        /// <summary>
+        /// Adds a trigger of the given type, named Watch, through the trigger page. The fields are
+        /// name/value pairs for that type's editor, with the control ids given without a prefix.
+        /// </summary>
+        private static void AddTrigger(Browser admin, string projectName, string type, params string[] fields)
+        {
+            admin.Get("TriggerEdit.aspx?Add=true&ProjectName=" + projectName);
+            // Choosing a type posts back with the drop-down as event target, which swaps that
+            // type's editor in under triggerControl.
+            admin.Post(P + "cbTriggerTypes", type, "__EVENTTARGET", P + "cbTriggerTypes");
+            // An even index is a control id and gets P plus "triggerControl$" in front, while an
+            // odd index is that control's value. For Git Trigger, this gives P +
+            // "triggerControl$TextBoxExecLocation" = "/usr" and P +
+            // "triggerControl$TextBoxRepoLocation" = "/repo".
+            var editorFields = fields.Select((f, i) => i % 2 == 0 ? P + "triggerControl$" + f : f);
+            // The name, the active box and the Add button follow the editor's own fields.
+            admin.Post(editorFields.Concat(new[] { P + "txtTriggerName", "Watch", P + "cbActive", null, P + "btnSave", "Add" }).ToArray());
+        }
+
         /// <summary>Waits for the project's build to end and returns its variables as "Name = Value".</summary>
         private static string[] BuildVariables(string name)
         {
@@ -322,22 +359,13 @@
             string projectName = "PgTriggers" + type.Replace(" ", "");
             AddProject(projectName);
             Browser admin = Admin();
-            admin.Get("TriggerEdit.aspx?Add=true&ProjectName=" + projectName);
-            // Choosing a type posts back with the drop-down as event target, which swaps that
-            // type's editor in under triggerControl.
-            admin.Post(P + "cbTriggerTypes", type, "__EVENTTARGET", P + "cbTriggerTypes");
-            // The fields come in name/value pairs: an even index is a control id and gets P plus
-            // "triggerControl$" in front, while an odd index is that control's value. For Git
-            // Trigger, this gives P + "triggerControl$TextBoxExecLocation" = "/usr" and P +
-            // "triggerControl$TextBoxRepoLocation" = "/repo". The name, the active box and the Add
-            // button follow.
-            admin.Post(fields.Select((f, i) => i % 2 == 0 ? P + "triggerControl$" + f : f).Concat(new[] { P + "txtTriggerName", "Watch", P + "cbActive", null, P + "btnSave", "Add" }).ToArray());
+            AddTrigger(admin, projectName, type, fields);
             // Saving returns to the project's edit page.
             Assert.Equal("/ProjectEdit.aspx?ProjectName=" + projectName, admin.Uri.PathAndQuery);
 
-            TriggerDef trigger = Project(projectName).Triggers.Single();
+            TriggerDef trigger = SavedTrigger(projectName);
             Assert.Equal(type, trigger.DisplayName);
-            admin.Get("TriggerEdit.aspx?ProjectName=" + projectName + "&Trigger=" + WebUtility.UrlEncode(trigger.TriggerID));
+            OpenTrigger(admin, projectName, trigger.TriggerID);
             Assert.Equal("Watch", admin.Form()[P + "txtTriggerName"]);
             // Only the first field is read back; Project Completion Trigger has no fields and
             // skips this check.
@@ -350,14 +378,11 @@
         {
             AddProject("PgStarTeamPort");
             Browser admin = Admin();
-            admin.Get("TriggerEdit.aspx?Add=true&ProjectName=PgStarTeamPort");
-            admin.Post(P + "cbTriggerTypes", "Borland StarTeam Trigger", "__EVENTTARGET", P + "cbTriggerTypes");
             // The port field is posted as an empty string while the other required fields are
             // filled.
-            admin.Post(P + "triggerControl$txtSTCMDPath", "/usr/bin/stcmd", P + "triggerControl$txtServerName", "starteam", P + "triggerControl$txtServerPort", "",
-                P + "txtTriggerName", "Watch", P + "cbActive", null, P + "btnSave", "Add");
+            AddTrigger(admin, "PgStarTeamPort", "Borland StarTeam Trigger", "txtSTCMDPath", "/usr/bin/stcmd", "txtServerName", "starteam", "txtServerPort", "");
             // The saved StarTeamTrigger must hold port 1024 after the empty post.
-            Assert.Equal(1024, ((StarTeamTrigger)Project("PgStarTeamPort").Triggers.Single()).Port);
+            Assert.Equal(1024, ((StarTeamTrigger)SavedTrigger("PgStarTeamPort")).Port);
         }
 
         [Fact]
@@ -369,8 +394,8 @@
             // Saves a trigger with only a name and no type chosen; it is cast to TimeTrigger
             // below.
             admin.Post(P + "txtTriggerName", "Daily", P + "btnSave", "Add");
-            string id = Project("PgSchedule").Triggers.Single().TriggerID;
-            admin.Get("TriggerEdit.aspx?ProjectName=PgSchedule&Trigger=" + WebUtility.UrlEncode(id));
+            string id = SavedTrigger("PgSchedule").TriggerID;
+            OpenTrigger(admin, "PgSchedule", id);
             // Choosing the weekly frequency is a postback of its own, which shows the weekday
             // boxes posted next.
             admin.Post(P + "triggerControl$RadioButtonListFrequency", "tfWeekly", "__EVENTTARGET", P + "triggerControl$RadioButtonListFrequency");
@@ -378,14 +403,15 @@
             // No hour or minute was ever posted, so the schedule reads 00:00.
             Assert.Contains("Trigger weekly at 00:00.", admin.Page);
 
-            admin.Get("TriggerEdit.aspx?ProjectName=PgSchedule&Trigger=" + WebUtility.UrlEncode(id));
+            // The id read before the weekly schedule was saved must still open the trigger.
+            OpenTrigger(admin, "PgSchedule", id);
             admin.Post("__EVENTTARGET", P + "edtTriggerVariables$SecureLinkButtonAddVariable");
             // The trigger's variable editor offers no prompt checkbox, unlike the project's.
             Assert.DoesNotContain("CheckBoxPrompt", admin.Page);
             admin.Post(P + "DropDownListVariables", "Greeting", P + "TextBoxValue", "Hello", P + "ButtonSave", "OK");
             Assert.Contains("Hello", admin.Page);
 
-            var trigger = (TimeTrigger)Project("PgSchedule").Triggers.Single();
+            var trigger = (TimeTrigger)SavedTrigger("PgSchedule");
             // Frequency is stored as an integer property and compared with the enum's value.
             Assert.Equal((int)TriggerFrequency.tfWeekly, trigger.Properties["Frequency"].AsInteger);
             Assert.True(trigger.Properties["RunOnMonday"].AsBool);
